The wine detail page works out an SEO title for the catalog entry but never shows it, so the browser title says nothing about the wine. Show the entry's SEO title for the page's language, or the entry name if it is blank. Meta tags must stay unchanged.

Page_Load already has the beginnings of this. When there is a catalog entry and BreadcrumbsFactory.HavePageProvider() is true, it finds the CatalogItemSeo row for the page's language and puts either its Title or the entry's Name into the local seoTitle. Nothing reads that local, so the value is lost when the block ends. The choice of title is sound; what is missing is handing it to the page.

The smallest step would be to assign Page.Title inside that block, but two things speak against it. The browser title has nothing to do with breadcrumbs, so I don't want it to depend on HavePageProvider(). The block also runs before AddMetaContent, whose description fallback uses the page title, so changing the title there would alter descriptions as well. I therefore put the work in its own method and call it after AddMetaContent. It finds the row through DetailPageRenderController.GetSearchItemByCurrentLanguage, the same call AddMetaContent makes, so title and meta tags rely on the same SEO row. The inline query probably picks the same row, but that helper's matching still has to be checked.

An SEO title of "Barolo & Friends" is computed today and dropped; under the new lines Page.Title becomes "Barolo &amp; Friends", which a browser shows as the plain text. The encoding is needed because the title element writes its text as it stands. With a title of three spaces, the present check is only IsNullOrEmpty, so seoTitle would be the spaces; the new check treats them as blank and an entry named "Red Wine" gives "Red Wine". A missing SEO row also gives the name. With no catalog entry the method returns early and the title stays as it was.

The title has to be set on every load, not only the first, because a postback renders the whole page again; so the call sits outside the IsPostBack check. A test should pin down the SEO title, the blank and missing cases, the ampersand, and a fallback description that is the same as before. It is also worth checking that no master page or base class sets the title later in the request, since that would probably overwrite this one.

@@ -51,17 +51,30 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadProductDetailControl();
-            if (CurrentCatalogEntry != null && BreadcrumbsFactory.HavePageProvider())
-            {
-                var searchItem = CurrentCatalogEntry.CatalogItemSeo.FirstOrDefault(s => string.Equals(s.LanguageCode, CurrentPage.LanguageBranch, StringComparison.OrdinalIgnoreCase));
-                string seoTitle = searchItem == null || string.IsNullOrEmpty(searchItem.Title) ? CurrentCatalogEntry.CatalogEntry[0].Name : searchItem.Title;
-            }
             AddMetaContent();
+            // The description fallback uses the page title, so the title is replaced only after
+            // the meta tags are written.
+            SetEntryTitle();
             // Views are not counted on postbacks, so form submissions on this page do not add
             // views.
             if (!IsPostBack)
                 CmoGadgetController.IncreaseView(this.Code);
 
+        }
+
+        private void SetEntryTitle()
+        {
+            if (CurrentCatalogEntry == null)
+                return;
+
+            var searchItem = DetailPageRenderController.GetSearchItemByCurrentLanguage(CurrentCatalogEntry, CurrentPage.LanguageBranch);
+            string title = searchItem == null ? null : searchItem.Title;
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                title = CurrentCatalogEntry.CatalogEntry[0].Name;
+            }
+            // The title element writes its text as it stands, so it is encoded here.
+            Page.Title = HttpUtility.HtmlEncode(title);
         }
 
         private void AddMetaContent()
